When an aggregate grouping is read from XML, the class holds four child serializers in instance fields. Each one is reassigned every time its tag is met, so the fields look like a cache but are not one. Each tag name is also spelled three times per case, where a typo could slip in. Simplify this without changing what is read or how far the reader advances.

The switch has four named cases: FieldURI, ExtendedFieldURI, IndexedFieldURI and AggregateOn. Each one assigns the result of a Create call to an instance field, uses that field on the next statement to deserialize a subtree, and then calls ReadToClosingNode. The field is overwritten each time the tag appears, so whatever it held before is never used there. Only MyAggregationSerializer is different: its comment says it is built once in the constructor. The declarations put all five side by side, and the comment has to explain that four of them stay unset until their tag is met.

The second awkwardness is the repeated literal. In every case the tag name stands in the label, in the Create argument and in the ReadToClosingNode argument. Those three must agree, yet nothing makes them. If the last one were mistyped, the outer reader would look for the wrong closing node, and that would be hard to spot among four nearly identical blocks.

I want to take the local name once, switch on it, and pass that same value to Create and ReadToClosingNode. The serializer is then used directly in the expression that needs it, and the four fields go away. The name has to be captured before any child is read: the subtree reader works on the outer reader, so asking for LocalName again afterwards could give the name of another node. I also considered a helper that takes the serializer and performs both steps, but the results go to two properties, Field and AggregateOn, and the helper would need a common serializer type whose exact shape I would have to check first. Two statements per case are short enough without it.

For a FieldURI child, the present lines call Create with "FieldURI", store the result in instance.Field and close on "FieldURI". With the new lines the captured name is "FieldURI", because that is the only value that reaches this label, so both calls receive an equal string and Create still runs before ReadSubtree. If FieldURI is followed by IndexedFieldURI, both versions assign Field twice and the later value stays. A name outside the four, such as Order, still falls to the default branch. The one assumption is that Create and ReadToClosingNode compare names by value rather than by reference, which is probably so but worth a quick check.

The comment above the remaining field has to change, since it talks about the other serializer fields. The four that go carry no access modifier, so they are private to this class and no other class can refer to them by name. A test should pin down each of the four tags on its own, one field tag followed by AggregateOn to prove the reader lands correctly after the first child, and two field tags in a row to confirm that the second one wins.

@@ -13,14 +13,10 @@
 	internal class AggregateBuildingType : ReflectionSerializer< Rebex.Net.Ews.Schema.AggregateGroupBy >
 	{
 		/// <summary>
-		/// Built once in the constructor and used for every child name the switch does not list;
-		/// the other serializer fields stay unset until their tag is met.
+		/// Built once in the constructor and used for every child name the switch does not list.
+		/// The serializers of the listed names are obtained where their tag is met.
 		/// </summary>
 		AggregationType				MyAggregationSerializer;
-		FieldURISerializer			MyFieldURISerializer;
-		ExtendedFieldURISerializer	MyExtendedFieldURISerializer;
-		IndexedFieldURISerializer	MyIndexedFieldURISerializer;
-		AggregateOnType				MyAggregateOnTypeSerializer;
 
 		public static AggregateBuildingType Create( string elementName )
 		{
@@ -50,33 +46,31 @@
 			{
 				if ( reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute )
 				{
-					switch ( reader.LocalName )
+					// Taken before the child is read, because reading it moves the outer reader.
+					string childName = reader.LocalName;
+					switch ( childName )
 					{
 						case "FieldURI":
-							MyFieldURISerializer			= FieldURISerializer			.Create( "FieldURI"				);
 							// ReadSubtree limits the nested serializer to this child.
 							// ReadToClosingNode, given the same name, then brings the outer reader
 							// level with what that serializer consumed.
-							instance.Field					= MyFieldURISerializer.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "FieldURI" );
+							instance.Field = FieldURISerializer.Create( childName ).Deserialize( reader.ReadSubtree() );
+							ReadToClosingNode( reader, childName );
 							break;
 
 						case "ExtendedFieldURI":
-							MyExtendedFieldURISerializer	= ExtendedFieldURISerializer.Create( "ExtendedFieldURI" );
-							instance.Field					= MyExtendedFieldURISerializer.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "ExtendedFieldURI" );
+							instance.Field = ExtendedFieldURISerializer.Create( childName ).Deserialize( reader.ReadSubtree() );
+							ReadToClosingNode( reader, childName );
 							break;
 
 						case "IndexedFieldURI":
-							MyIndexedFieldURISerializer		= IndexedFieldURISerializer.Create( "IndexedFieldURI" );
-							instance.Field					= MyIndexedFieldURISerializer.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "IndexedFieldURI" );
+							instance.Field = IndexedFieldURISerializer.Create( childName ).Deserialize( reader.ReadSubtree() );
+							ReadToClosingNode( reader, childName );
 							break;
 
 						case "AggregateOn":
-							MyAggregateOnTypeSerializer		= AggregateOnType.Create(  "AggregateOn" );
-							instance.AggregateOn			= MyAggregateOnTypeSerializer.Deserialize( reader.ReadSubtree() );
-							ReadToClosingNode( reader, "AggregateOn" );
+							instance.AggregateOn = AggregateOnType.Create( childName ).Deserialize( reader.ReadSubtree() );
+							ReadToClosingNode( reader, childName );
 							break;
 
 						default:
